The consultant's address entries in BeraterAdressdatum repeat two things on every property. Each Excel range name spells out the same leading "B_", and each summary says again that the value belongs to the consultant, in several spellings and with stray accents. This hides the part that actually differs and makes the shared naming rule easy to mistype.

Please state each of these facts once for the class, so that a property shows only what is specific to it. Every property must stay bound to exactly the same range name, and names, types and order must not change.

BeraterAdressdatum is a plain container: each property carries an ExcelRange attribute that names the cell range it belongs to, and a summary that says what the value is. There is no logic to simplify, so any duplication worth removing has to sit in those declarations. Reading down the address properties, I find two facts that are restated on every single one of them.

The first is the range prefix. Seventeen attributes, from B_Name to B_Land, begin with the same two characters typed out by hand. That is a naming convention of the workbook, yet nowhere does the class say so; a reader has to infer it from the repetition. A slip in one literal still compiles, and it would probably only show up as a value that is not filled or not written for that one property.

The second is the owner of the data. Almost every summary says that the value is the consultant's, and the phrase has drifted. Name and Bezeichnung say "consultants" without an apostrophe, Strasse and Ort use an acute accent instead of one, Hausnummerzusatz has lost the space after that accent, and the two telephone properties say "of the consultant". None of this tells the reader anything that the class could not say once.

I want a private constant, RangePrefix, holding "B_", and each attribute written as that constant plus the part that is its own. Attribute arguments must be compile-time constants, and joining a const string with a literal is one, so this is legal and costs nothing at run time. A private constant is also in scope for attributes on members of the same class, so nothing has to become public for it.

The result for the workbook is identical, which is what matters most here. Take Name: today its attribute receives "B_Name"; afterwards it receives RangePrefix + "Name", which the compiler folds to "B_Name". Take the more awkward Hausnummerzusatz: today it receives "B_HausnummerZusatz" with a capital Z, and afterwards RangePrefix + "HausnummerZusatz" gives the same characters, capital Z included.

That second example is also why I do not go one step further and derive the suffix from the property with nameof. It looks tempting because most suffixes equal the property name, but four do not. Hausnummerzusatz would give "B_Hausnummerzusatz", Plz would give "B_Plz" instead of "B_PLZ", AuslandsPlz would differ in the same way, and ISOLand would give "B_ISOLand" instead of "B_LandISO". Whether the lookup ignores case is something I would have to check, and the last one would be wrong either way.

Even for the names that match, nameof would tie the workbook to the C# identifier. Renaming a property would then silently rename the range it looks for, while existing workbooks keep the old name. The suffix is part of an external format, so it should remain a literal that somebody has to change on purpose. The prefix is part of that format too, but it is one rule shared by all these entries, and a single constant expresses that.

Another route would be to let the attribute, or whatever reads it, add the prefix by itself. I decide against that because it moves a rule of this class into shared code. The class summary says that the container also holds the general questions for ZM and UStVa, so there are probably range names here that do not follow the consultant's convention. Keeping the prefix explicit in each attribute leaves such entries alone and shows at a glance which ones take part.

For the summaries, I add a remark on the class saying that, unless its summary says otherwise, every property describes the consultant. The individual texts then shrink to what distinguishes them: "The street", "The ZIP code of the post office box", "Telephone number". The meaningful qualifiers have to survive this. Plz, AuslandsPlz and PostfachPlz must still be told apart, and the two country entries must still say that they refer to the headquarters.

There is a price to pay. Searching the source for the complete text "B_Strasse" no longer finds the attribute; one has to search for the suffix. I accept that, because the suffix stays a plain literal directly above its property, and the constant's own summary explains where the rest comes from. Someone who adds another address field also gets the convention handed to them instead of copying it from a neighbour.

Nothing changes for callers. BeraterMandantController reads and assigns properties such as Hausnummer, PostfachPlz and IsPostfach, and BeraterAdressdatenWorkItem creates the object with an empty argument list; both keep compiling, since the property declarations keep their names, types, accessors and order, and I add no constructor. The new member is a private constant field and not a property, so code that walks the public properties to find the attributes, which is probably how the class gets filled, does not meet it.

The mistake I have to guard against is in the splitting itself: dropping a character from a suffix, or leaving "B_" in the literal so that the prefix appears twice. Both would compile. I therefore compare each pair one by one, with most attention on the entries whose casing or word order departs from the property name, because those invite a well-meant correction that would break the binding.

If a test is wanted, it should pin the final range names and not the way they are put together. It could read the ExcelRange attribute of each property by reflection and compare it with a fully written list, including "B_HausnummerZusatz", "B_AuslandsPLZ", "B_PostfachPlz" and "B_LandISO". The expected values should be complete literals, since building them from the same prefix would hide precisely the error the test is for. The member through which the attribute exposes its name still has to be looked up for that.

@@ -7,110 +7,122 @@
     ///     and the general questions for ZM and UStVa
     ///     retrieved fromt he corresponding excel sheets in DueRW.
     /// </summary>
+    /// <remarks>
+    ///     Unless its summary says otherwise, every property describes the consultant.
+    /// </remarks>
     public class BeraterAdressdatum
     {
+        #region Constants
+
+        /// <summary>
+        ///     Prefix shared by the names of all excel ranges which hold the consultant's address data
+        /// </summary>
+        private const string RangePrefix = "B_";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        ///     The consultants company name
+        ///     The company name
         /// </summary>
-        [ExcelRange("B_Name")]
+        [ExcelRange(RangePrefix + "Name")]
         public string Name { get; set; }
 
         /// <summary>
-        ///     The consultants additional description
+        ///     The additional description
         /// </summary>
-        [ExcelRange("B_Bezeichnung")]
+        [ExcelRange(RangePrefix + "Bezeichnung")]
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        ///     Flag stating whether the consultants post office box is used
+        ///     Flag stating whether the post office box is used
         /// </summary>
-        [ExcelRange("B_IsPostfach")]
+        [ExcelRange(RangePrefix + "IsPostfach")]
         public bool IsPostfach { get; set; }
 
         /// <summary>
-        ///     Flag stating whether the consultant is located abroad
+        ///     Flag stating whether the location is abroad
         /// </summary>
-        [ExcelRange("B_IsAusland")]
+        [ExcelRange(RangePrefix + "IsAusland")]
         public bool IsAusland { get; set; }
 
         /// <summary>
-        ///     The consultants´ street data
+        ///     The street
         /// </summary>
-        [ExcelRange("B_Strasse")]
+        [ExcelRange(RangePrefix + "Strasse")]
         public string Strasse { get; set; }
 
         /// <summary>
-        ///     The consultants´ house number
+        ///     The house number
         /// </summary>
-        [ExcelRange("B_Hausnummer")]
+        [ExcelRange(RangePrefix + "Hausnummer")]
         public string Hausnummer { get; set; }
 
         /// <summary>
-        ///     The consultants´additional house number data
+        ///     The additional house number data
         /// </summary>
-        [ExcelRange("B_HausnummerZusatz")]
+        [ExcelRange(RangePrefix + "HausnummerZusatz")]
         public string Hausnummerzusatz { get; set; }
 
         /// <summary>
-        ///     The consultants´ location
+        ///     The location
         /// </summary>
-        [ExcelRange("B_Ort")]
+        [ExcelRange(RangePrefix + "Ort")]
         public string Ort { get; set; }
 
         /// <summary>
-        ///     The consultants´ ZIP code
+        ///     The ZIP code
         /// </summary>
-        [ExcelRange("B_PLZ")]
+        [ExcelRange(RangePrefix + "PLZ")]
         public string Plz { get; set; }
 
         /// <summary>
-        ///     The consultants´ international ZIP code
+        ///     The international ZIP code
         /// </summary>
-        [ExcelRange("B_AuslandsPLZ")]
+        [ExcelRange(RangePrefix + "AuslandsPLZ")]
         public string AuslandsPlz { get; set; }
 
         /// <summary>
-        ///     The location of the consultants´ post office box
+        ///     The location of the post office box
         /// </summary>
-        [ExcelRange("B_PostfachOrt")]
+        [ExcelRange(RangePrefix + "PostfachOrt")]
         public string PostfachOrt { get; set; }
 
         /// <summary>
-        ///     The ZIP code of the consultants´ post office box
+        ///     The ZIP code of the post office box
         /// </summary>
-        [ExcelRange("B_PostfachPlz")]
+        [ExcelRange(RangePrefix + "PostfachPlz")]
         public string PostfachPlz { get; set; }
 
         /// <summary>
-        ///     Number of the consultants´ post office box
+        ///     Number of the post office box
         /// </summary>
-        [ExcelRange("B_Postfach")]
+        [ExcelRange(RangePrefix + "Postfach")]
         public string Postfach { get; set; }
 
         /// <summary>
-        ///     Telephone prefix of the consultant
+        ///     Telephone prefix
         /// </summary>
-        [ExcelRange("B_TelVorwahl")]
+        [ExcelRange(RangePrefix + "TelVorwahl")]
         public string TelVorwahl { get; set; }
 
         /// <summary>
-        ///     Telephone number of the consultant
+        ///     Telephone number
         /// </summary>
-        [ExcelRange("B_TelAnschluss")]
+        [ExcelRange(RangePrefix + "TelAnschluss")]
         public string TelAnschluss { get; set; }
 
         /// <summary>
-        ///     Two-digits ISO code associated with the country in which the consultant has his headquarters
+        ///     Two-digits ISO code of the country in which the headquarters are located
         /// </summary>
-        [ExcelRange("B_LandISO")]
+        [ExcelRange(RangePrefix + "LandISO")]
         public string ISOLand { get; set; }
 
         /// <summary>
-        ///     The name of the country in which the consultant has his headquarters
+        ///     The name of the country in which the headquarters are located
         /// </summary>
-        [ExcelRange("B_Land")]
+        [ExcelRange(RangePrefix + "Land")]
         public string Land { get; set; }
 
         /// <summary>
